Only the plain start test follows the package from its site to its close. The commit, About and IDE 10.0 tests would miss a package that fails to close. Every run should be held to a clean session, with the tested command inside it. The 10.0 run should also show that the product is composed without its TFS support, and the 11.0 run that every TFS library is found. Commit must never show as enabled without a solution, and the unused-handler check should prove that the command table answers. Failures should name the misplaced line and include the platform's log, and no solution file should stay behind.

The tests start the stand-in IDE in its own process and then read two sets of lines: what the host prints and what the platform writes to its log file. The weakness is in how much of that each test uses. The plain start test looks for the SetSite, QueryClose and Close lines. The commit test looks only for a QueryStatus line, the About test only for its command, its window and the log's unused action handlers, and the 10.0 test only at the platform's log.

That leaves a hole where a real fault is likely. A command that opens a modal window, or a solution that is open when the IDE shuts down, is just what could upset a package's closing. Take an About run whose command succeeds but whose close prints a line ending in 0x80004005, from a host that still exits with 0. Today enabled, shown and executed come in order and the test passes. With the session check, IndexOf fails with "No line '[VS] IVsPackage.Close = 0x00000000' in:" and the host's output after it.

I want that check to be one helper that takes the steps of the test at hand. AssertSession finds the three package lines, puts the given steps between SetSite and QueryClose, and requires the whole row to ascend. The commit test passes its status line, About passes its three lines, and the start and 10.0 tests pass none. A command answered before the package is sited, or after the IDE has asked to close, then fails too.

I could put the session check inside RunHost so that no test can forget it. But RunHost knows nothing of the steps, so the tests would still need a second helper for their order, and a failure in the session would look like a failure to run. RunHost stays concerned with the process and its two outputs, and the tests say what the session contains.

The ordering checks themselves read badly when they fail. The start test compares registered, sited, unregistered and closed in one Assert.True without any message. If registered is 5 and sited is 3, all I learn is that a condition is false. AssertInOrder goes pair by pair, so the same input says that the SetSite line is not after the RegisterEditor line, and prints all the lines below that.

AssertInOrder uses the indexes to quote lines, so each one has to be a real index. IndexOf already guarantees that for exact lines. The container lines are matched by their beginning, with Array.FindIndex, which gives -1 on a miss; IndexOfStart gives them the same guarantee and a message that names the missing text. For the About window I keep the existing search as it is and assert that it is not negative before the index goes on. The present comparison does reject -1, since enabled is at least 0, so nothing passes wrongly today; only the explanation is missing.

RunHost has a related problem with evidence. The log file is deleted in the finally block whatever happens, while the messages for a hang or a bad exit code carry only the host's output. The platform's own account of the failure is therefore gone at the moment it is needed. I read the log right after the output and add it to both messages.

Reading earlier raises the case where the file does not exist, because the platform never gets as far as writing it. ReadLog returns an empty array then, so a hang is still reported as a hang and not as a missing file. On a run that ends with 0, an empty log must still be a failure, so I assert that there is at least one line and show the host's output. Today a missing file surfaces as an exception from File.ReadAllLines that says nothing about the host. For a killed host, read.Result returns once its output is closed, so the process should be gone before the file is opened.

The 11.0 run checks just one library, Microsoft.TeamFoundation.Client, before the line saying that everything was found. The 10.0 run checks six. I share the list and check all six in both runs, each before the loader's conclusion: the "Everything was found" line in one, the failed load of the 10.0 support in the other. That the loader logs the same six names for 11.0 is an inference from the 10.0 test, but the loader is the same and only the version should differ; the first run of the test will confirm it.

The 10.0 run leaves a more interesting question open. It pins down that the TFS support cannot be loaded and that the 11.0 one is not taken instead, but not that the product survives this. An add-in that logs the failure and then never composes its container would meet every present assertion about the log. AssertComposedAfter therefore moves the two container checks out of the start test and uses them in both. The container has to be composed after the loader's last word, and end after that. In the start test this keeps the present order in full, split over two calls that share the loader index.

The commit test writes its solution file and deletes it after the second run, with no protection around either run. If the first run fails, the file stays in the temporary folder. I write it only when the second run needs it and delete it in a finally block, as RunHost does with its own files. Deleting a file that was never written does no harm there, since File.Delete ignores a missing file.

The same test says that the command is enabled only with a solution open, yet without one it merely requires that the plain status line appears. If the host asked twice and got OLECMDF_ENABLED the second time, the test would pass. I add that the enabled form of the line never occurs in that run. I do not ask the reverse of the run with a solution, because the IDE may well query the command before the solution has finished loading.

The last check of the About test requires that the command table returns null for every unused action. A table that returned null for everything would satisfy it just as well. The action behind the clicked command is AboutBox, so I first ask the table for that one and require an answer. This assumes that the action's id is spelled exactly so, which is how the test's own description has it. One table object then serves all the lookups, which should make no difference to a plain lookup.

The strictest new demand is that the tested commands come before QueryClose, not only before Close. That follows from how an IDE shuts down: it asks the package first and closes it afterwards, once the commands are done. For the start test I do not place the unregistering of the editor relative to QueryClose, since the only claim there is that it happens between SetSite and Close. No present check is weakened: the lines that move into helpers are still required with the same text and in the same order.

@@ -14,11 +14,28 @@
   /// The add-in as the IDE starts it: the stand-in Visual Studio (stubs/VisualStudioHost, beside the tests) creates the
   /// product package SyneLioVsPackage from its assembly in a process of its own, sites it, lets it run and closes it. What
   /// the host logs on standard output and what the platform writes to its log file (the package's /SyneLio.LogFile
-  /// option) are checked.
+  /// option) are checked; each session is followed from the package's site to its close.
   /// </summary>
   public class AddInTests
   {
     private const string PackageType = "JetBrains.SyneLio.Product.VisualStudio.Customization.SyneLioVsPackage";
+
+    // the TFS client libraries the loader looks for, in the version of the IDE it runs in
+    private static readonly string[] TfsLibraries =
+    {
+      "Microsoft.TeamFoundation.Client", "Microsoft.TeamFoundation.Common",
+      "Microsoft.TeamFoundation.VersionControl.Client", "Microsoft.TeamFoundation.VersionControl.Common",
+      "Microsoft.TeamFoundation.WorkItemTracking.Client", "Microsoft.VisualStudio.TeamFoundation.VersionControl",
+    };
+
+    // the texts of the platform's log; none when the platform did not come to write it
+    private static string[] ReadLog(string logFile)
+    {
+      if (!File.Exists(logFile))
+        return new string[0];
+      // the platform's lines: time, thread, text
+      return File.ReadAllLines(logFile).Select(line => line.Contains(": Thread:") ? line.Substring(line.IndexOf(": ", line.IndexOf(": Thread:") + 2) + 2) : line).ToArray();
+    }
 
     private static void RunHost(out string[] host, out string[] log, params string[] ideArgs)
     {
@@ -45,12 +62,14 @@
           if (!ended)
             process.Kill();
           var output = read.Result;
-          Assert.True(ended, "The host did not end:\n" + output);
-          Assert.True(process.ExitCode == 0, "The host ended with " + process.ExitCode + ":\n" + output);
+          // the log file is deleted with the run, so a failure shows what the platform had written by then
+          log = ReadLog(logFile);
+          var written = output + "\nThe platform's log:\n" + string.Join("\n", log);
+          Assert.True(ended, "The host did not end:\n" + written);
+          Assert.True(process.ExitCode == 0, "The host ended with " + process.ExitCode + ":\n" + written);
+          Assert.True(log.Length > 0, "The platform wrote no log:\n" + output);
           host = output.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
         }
-        // the platform's lines: time, thread, text
-        log = File.ReadAllLines(logFile).Select(line => line.Contains(": Thread:") ? line.Substring(line.IndexOf(": ", line.IndexOf(": Thread:") + 2) + 2) : line).ToArray();
       }
       finally
       {
@@ -64,6 +83,46 @@
       int index = Array.IndexOf(lines, line);
       Assert.True(index >= 0, "No line '" + line + "' in:\n" + string.Join("\n", lines));
       return index;
+    }
+
+    private static int IndexOfStart(string[] lines, string start)
+    {
+      int index = Array.FindIndex(lines, line => line.StartsWith(start));
+      Assert.True(index >= 0, "No line starting with '" + start + "' in:\n" + string.Join("\n", lines));
+      return index;
+    }
+
+    // the lines of the given indexes (each one found) come in this order
+    private static void AssertInOrder(string[] lines, params int[] indexes)
+    {
+      for (int i = 1; i < indexes.Length; i++)
+        Assert.True(indexes[i - 1] < indexes[i],
+          "Line '" + lines[indexes[i]] + "' is not after '" + lines[indexes[i - 1]] + "' in:\n" + string.Join("\n", lines));
+    }
+
+    // the package is sited, the given steps follow in their order, then the IDE asks the package to close and closes it
+    private static void AssertSession(string[] host, params int[] steps)
+    {
+      int sited = IndexOf(host, "[VS] IVsPackage.SetSite = 0x00000000");
+      int asked = IndexOf(host, "[VS] IVsPackage.QueryClose = 0x00000000, can close: True");
+      int closed = IndexOf(host, "[VS] IVsPackage.Close = 0x00000000");
+      AssertInOrder(host, new[] {sited}.Concat(steps).Concat(new[] {asked, closed}).ToArray());
+    }
+
+    // the loader finds every TFS library in the given version before it comes to its conclusion
+    private static void AssertTfsLibrariesFound(string[] log, string version, int conclusion)
+    {
+      foreach (var library in TfsLibraries)
+        AssertInOrder(log, IndexOf(log, "[TFSExtensionLoader] Assembly " + library + ", Version=" + version + ", Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a was successfully found"), conclusion);
+    }
+
+    // the product's container is composed after the TFS loader's conclusion, and ends
+    private static void AssertComposedAfter(string[] log, int conclusion)
+    {
+      const string container = "“[JetBrains.SyneLio.VsPackage.SyneLioApplicationDescriptor, 'Product(SyneLio)'";
+      int composed = IndexOfStart(log, "[RunningProducts] KeyValuePair`2::RunsProducts::ProductContainersComposed++ 0^1: " + container);
+      int ended = IndexOfStart(log, "[RunningProducts] KeyValuePair`2::RunsProducts::ProductContainersComposed-- 1v0: " + container);
+      AssertInOrder(log, conclusion, composed, ended);
     }
 
     [Fact]
@@ -75,23 +134,22 @@
       int registered = IndexOf(host, "[VS] IVsRegisterEditors.RegisterEditor(JetBrains_VsIntegration_PersistableView_VsPersistableViewEditorFactory) = 0, rguidEditor: 5fe84212-70e6-5297-812f-381442670318, pdwCookie: 2");
       Assert.Single(host, line => line.Contains("IVsRegisterEditors.RegisterEditor("));
       int sited = IndexOf(host, "[VS] IVsPackage.SetSite = 0x00000000");
-      IndexOf(host, "[VS] IVsPackage.QueryClose = 0x00000000, can close: True");
       int unregistered = IndexOf(host, "[VS] IVsRegisterEditors.UnregisterEditor(2) = 0");
       int closed = IndexOf(host, "[VS] IVsPackage.Close = 0x00000000");
-      Assert.True(registered < sited && sited < unregistered && unregistered < closed);
+      AssertInOrder(host, registered, sited, unregistered, closed);
+      AssertSession(host);
 
       // the environment asks the start checks (time bomb among them), which let the product run; it is composed in the
       // IDE 11.0 configuration, with the TFS loader created on the add-in's IDE helper (it finds the TFS 11.0 libraries and
       // loads the TFS support JetBrains.SyneLio.VSTS.11.0), and ends
       int checks = IndexOf(log, "[ReportsProductsAllowedToRun] IProductCanBeStarted::JetEnvironment::IProductCanBeStarted[]++ ^: JetBrains.UI.License.UITimeBombComponent (ACK).");
       int toRun = IndexOf(log, "[RunsProducts] IApplicationDescriptor::RunsProducts::ProductsToRun++ 0^1: JetBrains.SyneLio.VsPackage.SyneLioApplicationDescriptor.");
-      IndexOf(log, "[TFSExtensionLoader] Assembly Microsoft.TeamFoundation.Client, Version=11.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a was successfully found");
       int loader = IndexOf(log, "[TFSExtensionLoader] Everything was found; SyneLio.VSTS plug-in was loaded");
+      AssertTfsLibrariesFound(log, "11.0.0.0", loader);
       Assert.DoesNotContain(log, line => line.Contains("[TFSExtensionLoader] Failed to load assembly"));
-      int composed = Array.FindIndex(log, line => line.StartsWith("[RunningProducts] KeyValuePair`2::RunsProducts::ProductContainersComposed++ 0^1: “[JetBrains.SyneLio.VsPackage.SyneLioApplicationDescriptor, 'Product(SyneLio)'"));
-      int ended = Array.FindIndex(log, line => line.StartsWith("[RunningProducts] KeyValuePair`2::RunsProducts::ProductContainersComposed-- 1v0: “[JetBrains.SyneLio.VsPackage.SyneLioApplicationDescriptor, 'Product(SyneLio)'"));
       Assert.Contains(log, line => line.StartsWith("SyneLio Add-in 7.1 Version=7.1.646.137, Built=") && line.EndsWith(", Configuration=VS1100"));
-      Assert.True(checks < toRun && toRun < loader && loader < composed && composed < ended, string.Join("\n", log));
+      AssertInOrder(log, checks, toRun, loader);
+      AssertComposedAfter(log, loader);
       // no component of the product is there twice (the package's own services are not also parts of the product)
       Assert.DoesNotContain(log, line => line.Contains("TypeComponent { VsCtoData"));
     }
@@ -102,14 +160,23 @@
       // the user's click on the changes view's Commit (the command table's 167): the IDE asks the package's command
       // target, whose action manager asks the action's handler; it is enabled when a solution is open
       var solution = Path.Combine(Path.GetTempPath(), "AddIn.Tests." + Guid.NewGuid().ToString("N") + ".sln");
-      File.WriteAllText(solution, "Microsoft Visual Studio Solution File, Format Version 12.00\nGlobal\nEndGlobal\n");
       const string commit = "/Exec:{d65ae686-2ab7-4933-975d-db7d8e941491}:167";
+      const string disabled = "[VS] Command d65ae686-2ab7-4933-975d-db7d8e941491:167: QueryStatus = 0x00000000, flags OLECMDF_SUPPORTED";
+      const string enabled = disabled + ", OLECMDF_ENABLED";
       string[] host, log;
       RunHost(out host, out log, commit);
-      IndexOf(host, "[VS] Command d65ae686-2ab7-4933-975d-db7d8e941491:167: QueryStatus = 0x00000000, flags OLECMDF_SUPPORTED");
-      RunHost(out host, out log, solution, commit);
-      File.Delete(solution);
-      IndexOf(host, "[VS] Command d65ae686-2ab7-4933-975d-db7d8e941491:167: QueryStatus = 0x00000000, flags OLECMDF_SUPPORTED, OLECMDF_ENABLED");
+      AssertSession(host, IndexOf(host, disabled));
+      Assert.DoesNotContain(host, line => line == enabled);
+      try
+      {
+        File.WriteAllText(solution, "Microsoft Visual Studio Solution File, Format Version 12.00\nGlobal\nEndGlobal\n");
+        RunHost(out host, out log, solution, commit);
+      }
+      finally
+      {
+        File.Delete(solution);
+      }
+      AssertSession(host, IndexOf(host, enabled));
     }
 
     [Fact]
@@ -124,11 +191,15 @@
       int shown = Array.FindIndex(host, line => line.StartsWith("[VS] Modal window \"About JetBrains SyneLio\": JetBrains SyneLio Add-in 7.1 | Build 7.1.646.137 on ")
         && line.Contains(" | No license required | "));
       int executed = IndexOf(host, about + "Exec = 0x00000000");
-      Assert.True(enabled < shown && shown < executed, string.Join("\n", host));
+      Assert.True(shown >= 0, "No About box in:\n" + string.Join("\n", host));
+      AssertSession(host, enabled, shown, executed);
       // the platform's actions are declared: the handlers left unused are of actions the command table does not map
       var unused = log.Where(line => line.StartsWith("Unused action handlers for action '")).Select(line => line.Split('\'')[1]).ToList();
       Assert.NotEmpty(unused);
-      Assert.All(unused, id => Assert.Null(((IVsCtoData) new VsCtoData()).TryGetVsCommandIDByActionID(id)));
+      // the table does answer for an action it maps, the one of the command above
+      var commands = (IVsCtoData) new VsCtoData();
+      Assert.NotNull(commands.TryGetVsCommandIDByActionID("AboutBox"));
+      Assert.All(unused, id => Assert.Null(commands.TryGetVsCommandIDByActionID(id)));
     }
 
     [Fact]
@@ -164,11 +235,12 @@
       string[] host, log;
       RunHost(out host, out log, "10.0.40219.1");
       Assert.Contains(log, line => line.StartsWith("SyneLio Add-in 7.1 Version=7.1.646.137, Built=") && line.EndsWith(", Configuration=VS1000"));
-      foreach (var library in new[] {"Microsoft.TeamFoundation.Client", "Microsoft.TeamFoundation.Common", "Microsoft.TeamFoundation.VersionControl.Client",
-        "Microsoft.TeamFoundation.VersionControl.Common", "Microsoft.TeamFoundation.WorkItemTracking.Client", "Microsoft.VisualStudio.TeamFoundation.VersionControl"})
-        IndexOf(log, "[TFSExtensionLoader] Assembly " + library + ", Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a was successfully found");
-      IndexOf(log, "[TFSExtensionLoader] Failed to load assembly from name: JetBrains.SyneLio.VSTS.10.0. Could not load the file 'JetBrains.SyneLio.VSTS.10.0'.");
+      int failed = IndexOf(log, "[TFSExtensionLoader] Failed to load assembly from name: JetBrains.SyneLio.VSTS.10.0. Could not load the file 'JetBrains.SyneLio.VSTS.10.0'.");
+      AssertTfsLibrariesFound(log, "10.0.0.0", failed);
       Assert.DoesNotContain(log, line => line.Contains("Version=11.0.0.0") || line.Contains("JetBrains.SyneLio.VSTS.11.0"));
+      // the product does without the TFS support: it is composed all the same, and the package closes as ever
+      AssertComposedAfter(log, failed);
+      AssertSession(host);
     }
   }
 }
